The TMS interval test covers only half of what it sets up. The downloaded window is viewed at 15 minutes and the window reopened from the xlsx file at 10 minutes, so neither source is ever checked with the other choice. Nor are the five-minute rows of either window compared, so a wrong total cannot be traced to the download, the file or the grouping. Please have both windows checked at both intervals, have their own rows checked before and after the views are made, and have an unfinished download fail as such. Keep every existing check as strict as it is.

The test has two sources of the same readings, the window the download fills and the window opened from the saved xlsx file, and the interval dialog is answered in two ways, through its first link for 15 minutes and through okButton for 10. That makes four pairings, of which the present lines exercise two: download with the link, and file with the button. A fault that only shows when a reloaded file is grouped by 15 minutes, or a fresh download by 10, goes past it unseen.

The second gap is that only grouped results are compared. Rows is called on quarterHours and tenMinutes, never on download or opened. If the 10:15 row came out as 8 20 122 in place of 9 20 122, the failure would not say whether one reading arrived with the wrong energy or whether the sum was wrong. The source rows are one call away, since Rows takes any RecorderDisplayForm.

So I want three expected strings, one for the untouched five-minute readings and one per interval, and I want to compare them wherever they apply. Once the same string is expected in several places, literals at each assertion become awkward, so I put them in constants at the top of the class. The worked arithmetic that sits beside the assertions moves there too, because it explains the values and not the steps.

The five-minute string follows from the figures the present comments already give. The readings from 10:05 to 10:15 carry energy 2, 3, 4, current 10, 20, 30 and voltage 121 to 123, and the series continues in the same steps to 10:35 with 8, 70 and 127. I write it out in full and do not compute it with a formula, since an expected value built by the same expression as the input would repeat any slip in it.

The two answers to the dialog are inline lambdas today. Using each of them twice would mean copying the reflection call on OnLinkClicked, so they become ChooseQuarterHours and ChooseTenMinutes, passed straight to ViewAtLongerInterval, whose parameter is already an Action of the dialog type. The alternative of adding a number of minutes as a parameter looks neat, but the dialog is answered through a particular link or button, and a number would only have to be mapped back to one of those.

I also consider one helper that takes a source window and runs both intervals on it. It would be shorter, but it would fix the order of the views, and the order matters because of the reports tree check. That check asks whether any node has the text of tenMinutes.InstrumentReadings.ReadingsInstrumentName, where tenMinutes comes from the reopened file.

If the download's own 10-minute view were opened earlier, it could well carry the same name, since it holds the same readings at the same interval. Its node would then satisfy the check even if the file's view never reached the tree. Whether the names really coincide still has to be checked, but the safe course costs nothing: the two new pairings come after the tree check, which keeps exactly the strength it has now. A comment records the reason, so nobody tidies the order away later.

Returning to the download after other windows have opened brings a small practical matter. Today each source is clicked when it is the window most recently opened, or nearly so. With the new pairings, opened is used again after its 10-minute view sits over it, and download is used last of all. A user would bring the window forward before pressing its button, so ViewAtLongerInterval calls Activate on the form before it starts the timer. For a window that is already in front this should change nothing. The summary of the helper has to say so.

I leave the timer mechanism alone. The choice still has to come from a tick inside the dialog's message loop, and each call makes its own timer, so running the helper four times in place of two needs no new state.

The download's rows can only be judged once the worker has finished. The wait for it is bounded, and if it ran out, the test would go on and fail at some later assertion with a confusing message. I therefore assert that worker is no longer alive first, with a message that names the 60 seconds, and compare the five-minute rows straight after. A slow download and a wrong download then fail at different lines with different texts.

Here is how one input behaves. Take the file window and the 15-minute link. Under the present lines nobody asks for it, so any result passes. Under the new lines it must give 10:00 1 0 120, then 10:15 9 20 122, then 10:30 18 50 125, the same as the download does. Likewise the download at 10 minutes must give 5, 15 and 121.5 at 10:10 and end with 13, 55 and 125.5 at 10:30, with the unpaired 10:35 reading dropped.

Another example shows the value of the source check. Suppose the save lost the last reading. The reopened window would end at 10:30, and the 10-minute view would still come out as it should, because 10:35 has no partner and is left out anyway. The present assertions accept that. Comparing opened with the five-minute rows rejects it, since 10:35 8 70 127 is missing. The 15-minute view has the same blind spot, which is why more grouped views alone would not be enough.

The last thing to pin down is that making a view does not disturb what it was made from. Grouping that added into existing reading objects would corrupt the source, and a single view per window might not reveal it. After all four views are open, I compare download and opened with the five-minute rows again, and quarterHours and tenMinutes with their own strings, so windows sharing readings with each other would show up as well.

The opening comment of the file speaks of two longer-interval views, which stops being true, so it has to describe four and mention the source rows. The test's name still fits, as the subject is the same. The assertions already there keep their expected values and their order, and the additional windows are closed by the same main.Close call at the end.

@@ -1,10 +1,12 @@
 /*
  * Drives a full TMS recorder session through the main window. Devices for a TMS stick and recorder
  * are started and the radio is resolved. The row's Download button then opens a window whose
- * worker thread is waited out, and the reports tree is checked. Two longer-interval views follow,
- * one from the download and one from the same readings saved to and reloaded from an xlsx file,
- * and their rows are checked. NewWindow finds the MDI child an action opens, and
- * ViewAtLongerInterval answers the modal interval dialog from a timer.
+ * worker thread is waited out, and its rows and the reports tree are checked. The same readings are
+ * also saved to and reloaded from an xlsx file. The download and the reloaded file are each viewed
+ * at 15 and at 10 minutes; the rows of all four views are checked, and so is that both windows
+ * keep their own rows. NewWindow finds the MDI child an action opens, ViewAtLongerInterval answers
+ * the modal interval dialog from a timer, and ChooseQuarterHours and ChooseTenMinutes are the
+ * answers it gives.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,24 @@
 {
     public class TmsIntervalViewTests
     {
+        /// <summary>The readings as the recorder holds them, in the form Rows gives.</summary>
+        private const string FiveMinuteRows = "10:00 1 0 120 | 10:05 2 10 121 | 10:10 3 20 122 | 10:15 4 30 123"
+            + " | 10:20 5 40 124 | 10:25 6 50 125 | 10:30 7 60 126 | 10:35 8 70 127";
+
+        /// <summary>
+        /// The readings at 15 minutes: 10:00 stands alone, 10:05-10:15 give energy 2+3+4 = 9,
+        /// current 20 and voltage 122 under 10:15, 10:20-10:30 give 5+6+7 = 18, 50 and 125 under
+        /// 10:30, and 10:35 is left over.
+        /// </summary>
+        private const string QuarterHourRows = "10:00 1 0 120 | 10:15 9 20 122 | 10:30 18 50 125";
+
+        /// <summary>
+        /// The readings at 10 minutes: pairs are summed and averaged, so 10:05 and 10:10 give
+        /// energy 2+3 = 5, current 15 and voltage 121.5 under 10:10; 10:35 has no partner and is
+        /// dropped.
+        /// </summary>
+        private const string TenMinuteRows = "10:00 1 0 120 | 10:10 5 15 121.5 | 10:20 9 35 123.5 | 10:30 13 55 125.5";
+
         /// <summary>
         /// Snapshots the MDI children, runs the action, and returns the one new
         /// RecorderDisplayForm; the action must open exactly one, or Single throws.
@@ -32,7 +52,7 @@
             return main.MdiChildren.OfType<RecorderDisplayForm>().Single(f => !before.Contains(f));
         }
 
-        /// <summary>Clicks the window's Time Interval button, makes the choice in the dialog it opens and gives back the window that opens.</summary>
+        /// <summary>Brings the window to the front, clicks its Time Interval button, makes the choice in the dialog it opens and gives back the window that opens.</summary>
         private static RecorderDisplayForm ViewAtLongerInterval(InstrumentDisplayForm main, RecorderDisplayForm form, Action<CreateNewTimeIntervalView> choose)
         {
             // PerformClick does not return while the dialog is modal, so the choice is made from a
@@ -50,6 +70,9 @@
                         choose(view);
                     }
                 };
+                // Views opened since may lie over the window, so it is brought forward as a user
+                // would do before clicking its button.
+                form.Activate();
                 timer.Start();
                 return NewWindow(main, ChartUi.Field<RadButton>(form, "newTimeIntervalButton").PerformClick);
             }
@@ -61,6 +84,22 @@
         /// </summary>
         private static string Rows(RecorderDisplayForm form) => string.Join(" | ", form.InstrumentReadings.Data.Cast<TmsReading>()
             .Select(r => $"{r.Timestamp:HH:mm} {r.ActiveEnergyChannelA} {r.RmsCurrentChannelA} {r.RmsVoltageChannel}"));
+
+        /// <summary>Picks 15 minutes, the first link of the interval dialog.</summary>
+        private static void ChooseQuarterHours(CreateNewTimeIntervalView view)
+        {
+            // The link is clicked through the protected OnLinkClicked, since LinkLabel has no
+            // public way to click a link.
+            var link = ChartUi.Field<LinkLabel>(view, "linkLabel1");
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        /// <summary>Picks 10 minutes, the dialog's first choice, through Generate New Data Set.</summary>
+        private static void ChooseTenMinutes(CreateNewTimeIntervalView view)
+        {
+            ChartUi.Field<RadButton>(view, "okButton").PerformClick();
+        }
 
         [Fact]
         public void TmsDownloadReachesReportsAndItsLongerIntervalViewsSumEnergyAndAverageCurrentAndVoltage()
@@ -104,6 +143,11 @@
                             }
                             Application.DoEvents();
 
+                            // A download that ran out of time is told apart from one that came
+                            // back with wrong rows.
+                            Assert.False(worker.IsAlive, "The download is still running after 60 seconds");
+                            Assert.Equal(FiveMinuteRows, Rows(download));
+
                             // The recorder's name line, Yard T, must appear as a session node in
                             // the reports tree.
                             var tree = ChartUi.Field<RadTreeView>(ChartUi.ShowReports(), "SessionTreeView");
@@ -114,32 +158,31 @@
                             // A Right at or before Left means the two buttons do not overlap.
                             Assert.True(timeInterval.Right <= save.Left, $"Time Interval {timeInterval.Bounds} overlaps Save {save.Bounds}");
 
-                            // 15 minutes: 10:00 stands alone, 10:05-10:15 and 10:20-10:30 close a group each, 10:35 is left over.
-                            var quarterHours = ViewAtLongerInterval(main, download, view =>
-                            {
-                                // The dialog's first link is clicked through the protected
-                                // OnLinkClicked, since LinkLabel has no public way to click a
-                                // link.
-                                var link = ChartUi.Field<LinkLabel>(view, "linkLabel1");
-                                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                            });
-                            // Worked example: 10:05 to 10:15 carry energy 2, 3, 4, current 10, 20,
-                            // 30 and voltage 121 to 123, giving 9, 20 and 122 stamped 10:15; 10:20
-                            // to 10:30 give 5+6+7 = 18, 50 and 125.
-                            Assert.Equal("10:00 1 0 120 | 10:15 9 20 122 | 10:30 18 50 125", Rows(quarterHours));
-
-                            // Saved and opened again, then 10 minutes (the dialog's first choice) through Generate New Data Set.
+                            var quarterHours = ViewAtLongerInterval(main, download, ChooseQuarterHours);
+                            Assert.Equal(QuarterHourRows, Rows(quarterHours));
+
+                            // Saved and opened again: the file gives back every reading, 10:35 included.
                             download.GetType().GetMethod("SaveDataToXls", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(download, new object[] { file });
                             // LoadXlsFile is private and opens its window as an MDI child, which
                             // NewWindow picks up.
                             var opened = NewWindow(main, () => main.GetType().GetMethod("LoadXlsFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { file }));
-                            var tenMinutes = ViewAtLongerInterval(main, opened, view => ChartUi.Field<RadButton>(view, "okButton").PerformClick());
-                            // Pairs are summed and averaged: 10:05 and 10:10 give energy 2+3 = 5,
-                            // current 15 and voltage 121.5 under 10:10; 10:35 has no partner and
-                            // is dropped.
-                            Assert.Equal("10:00 1 0 120 | 10:10 5 15 121.5 | 10:20 9 35 123.5 | 10:30 13 55 125.5", Rows(tenMinutes));
+                            Assert.Equal(FiveMinuteRows, Rows(opened));
+                            var tenMinutes = ViewAtLongerInterval(main, opened, ChooseTenMinutes);
+                            Assert.Equal(TenMinuteRows, Rows(tenMinutes));
                             Assert.Contains(tree.Nodes, n => n.Text == tenMinutes.InstrumentReadings.ReadingsInstrumentName);
+
+                            // Each window with the other choice. These come after the tree check:
+                            // the download's 10 minute view may carry the same name as the file's,
+                            // and its node would then satisfy the check in the other's place.
+                            Assert.Equal(QuarterHourRows, Rows(ViewAtLongerInterval(main, opened, ChooseQuarterHours)));
+                            Assert.Equal(TenMinuteRows, Rows(ViewAtLongerInterval(main, download, ChooseTenMinutes)));
+
+                            // Making a view changes neither the window it is made from nor the
+                            // views made before it.
+                            Assert.Equal(FiveMinuteRows, Rows(download));
+                            Assert.Equal(FiveMinuteRows, Rows(opened));
+                            Assert.Equal(QuarterHourRows, Rows(quarterHours));
+                            Assert.Equal(TenMinuteRows, Rows(tenMinutes));
                             main.Close();
                         }
                     });
